A label set to show lives reads the number once when it is enabled and then never looks again. If the player loses or regains a life while the label is on screen, it keeps showing the old count until the object is switched off and on, although a gem label stays current. Lives labels should follow the real count while they are enabled, including while the game is paused. How often they catch up should be adjustable per label in the inspector, half a second by default, with zero or less keeping today's read-once behaviour. Gem labels should not change.

The weakness is stated by the code itself. In the Lives case of OnEnable, the text comes from Singleton<DordaTo>.Instance.memoryCard.health.Lives.ToString(), and the comment above it says later changes are not shown until the object is enabled again. The header comment says the same, and contrasts it with gems, which stay current through a change event hooked in OnEnable and unhooked in OnDisable. So the same component keeps one of its two quantities fresh and lets the other go stale. A stale life count matters because a player may decide whether to start a level from it.

The natural wish is to treat lives exactly like gems and subscribe to something. I know of no change event for lives: the only thing this component uses is the Lives value reached through memoryCard.health. Whether the health object raises a notification still has to be checked, and inventing one would mean reaching into another class for the sake of a label. Re-reading the value that is already being read needs nothing new from the rest of the program, so I choose a timed re-read.

For the timer I prefer a coroutine to an Update method. Update would run every frame on every instance, gem labels included, and would need its own elapsed-time bookkeeping. A coroutine is started only for the Lives case and sleeps between reads. I use WaitForSecondsRealtime rather than the scaled wait, because a label in a pause menu with the time scale at zero would otherwise freeze. The wait object is created anew on each pass, which costs one small allocation per interval but lets a value changed in the inspector during play take effect on the next pass.

The interval becomes a public setting named livesRefreshInterval, next to textToLoad, with a default of 0.5 seconds. Labels already saved in scenes and prefabs carry no value for it, so Unity gives them the initializer and they start following the count without being touched. That is a deliberate change in behaviour. For a screen that really wants a snapshot, zero or any negative number means no timer starts, and the label reads once per enable as it does now. The loop also tests the interval on each pass, so setting it to zero during play ends the refreshing after the current wait.

Take a label enabled while Lives is 3, with a life lost two seconds later. Under the present lines the text is "3" on enable and is still "3" a minute later; only disabling and enabling it gives "2". Under the new lines the text is "3" on enable, because the first read still happens immediately, and it becomes "2" at the next pass, roughly half a second after the loss at most. With the interval at 0, the same sequence gives "3" throughout, exactly as today.

Stopping needs care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Without an explicit stop, disabling and re-enabling just the component would leave the old loop running and add a second one. The Lives case in OnDisable is an empty break today, so it is the right place to stop the stored coroutine and clear the reference. The null check covers labels whose interval was zero and which never started one. Calling StopCoroutine on a loop that has already ended by itself is harmless.

One limit remains: OnDisable chooses its clean-up from textToLoad, so switching that setting while the label is enabled would skip stopping the loop. It is an inspector setting and probably never changes during play, so I leave that assumption alone. The header comment must change, since its last sentence would otherwise be false, and the read-once comment goes away with the line it describes.

A play mode test should pin down four things: the text is right immediately on enable; a changed life count appears after the interval, also with the time scale at zero; an interval of zero keeps the first value until the next enable; and disabling only the component stops updates, with a single loop running after it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * On enable, fills a Text with the player's gem count or lives, depending on textToLoad. Gems also
  * stay current through the hard-currency change event, hooked in OnEnable and unhooked in
- * OnDisable. Lives are read once each time the object is enabled.
+ * OnDisable. Lives are read on enable and then again on a timer while the component stays enabled,
+ * unless livesRefreshInterval turns the timer off.
  */
+using System.Collections;
 using ObnoNex.AppManager;
 using ObnoNex.CurrencySystem;
 using ObnoNex.ItemSystem;
@@ -20,6 +22,11 @@
 
         [Header("Settings")]
         public ItemController.BasicItemsEnum textToLoad;
+
+        [Tooltip("Seconds between reads of the lives count. Zero or less reads it only on enable.")]
+        public float livesRefreshInterval = 0.5f;
+
+        private Coroutine livesRefresh;
 
         /// <summary>
         /// Also called from OnEnable, so an unassigned text reference is filled at runtime as well
@@ -51,9 +58,7 @@
 
                 case ItemController.BasicItemsEnum.Lives:
                     {
-                        // Read once per enable; later changes to lives are not shown until the
-                        // object is enabled again.
-                        _text = Singleton<DordaTo>.Instance.memoryCard.health.Lives.ToString();
+                        _text = InitLives();
                     }
                     break;
             }
@@ -72,6 +77,14 @@
                     break;
 
                 case ItemController.BasicItemsEnum.Lives:
+                    {
+                        // Disabling only the component does not end its coroutines.
+                        if (livesRefresh != null)
+                        {
+                            StopCoroutine(livesRefresh);
+                            livesRefresh = null;
+                        }
+                    }
                     break;
             }
         }
@@ -92,5 +105,29 @@
         {
             return DordaTo.Instance.currencyController.HardCoins.ToString();
         }
+
+        private string InitLives()
+        {
+            if (livesRefreshInterval > 0f)
+            {
+                livesRefresh = StartCoroutine(RefreshLives());
+            }
+            return GetLives();
+        }
+
+        private IEnumerator RefreshLives()
+        {
+            while (livesRefreshInterval > 0f)
+            {
+                // Real time, so the label also stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(livesRefreshInterval);
+                textUI.text = GetLives();
+            }
+        }
+
+        private string GetLives()
+        {
+            return Singleton<DordaTo>.Instance.memoryCard.health.Lives.ToString();
+        }
     }
 }
